When a leg comes with a stop list that exists but holds no stops, the itinerary row still shows the collapsed summary with "0" stops and the travel time. Tapping the row then hides that summary and expands an empty list, so the row seems to lose a line and reveal nothing. Such a leg should instead show just the departure place, any service messages and the arrival place, with nothing to expand. Legs with at least one stop and legs with no stop list at all should look and behave exactly as they do now.

RenderIntermediateQuays has one early exit, which tests IntermediateQuaysIsNull. Any leg past that check gets the full treatment: a horizontal collapsableView with the stop icon and a label built from IntermediateQuays.Count(), a hidden quayList, a tap gesture on the whole content column and the arrival label. Nothing checks whether the list actually holds anything, so an empty but present list produces a summary reading "0" followed by the stops text and the duration.

Tapping that row is worse than useless. The tap handler sees a hidden list and calls ShowList, which hides the summary, makes the list visible and fades it in. The list has no children, only its 12 and 8 unit padding, so the visible effect is that the summary line disappears. A second tap brings it back. For a screen reader user the row announces as tappable content that does nothing meaningful.

What I want is a notion of "has at least one stop" that is separate from "has a list". I'll add a small private read-only property, HasIntermediateQuays, true only when IntermediateQuaysIsNull is false and IntermediateQuays contains an element. I use Any() rather than Count() so the sequence isn't walked to the end just to compare against zero, and I keep the null-conditional form that SetAutomationText already uses so the property cannot throw even if the two notions of null ever disagree.

I considered folding the empty case into the existing early return, treating an empty list exactly like a missing one. That would also drop the arrival label, which the existing comment says only list-less legs lose. A leg with a list and no stops is still a leg with a known destination, so I keep the arrival label and skip only the summary, the hidden list and the tap gesture. To do that I create endPlace before the new check and add it alone when there are no stops. The later declaration goes away, and the full path adds the same label at the end as before. AddSituationMessagesIfAny has already run by then, so the arrival label still comes after any messages, in the same position as today.

Margins are a separate question. IntermediateQuayListMarginHandler branches on IntermediateQuaysIsNull, not on the stop count. I leave that branch as it is for the empty case: the row still has two place lines, the name and the arrival label, so the taller layout with the icon and time pushed down is probably still the closer fit, not the compact single-line margins. The comment there says "With stops", which is now misleading because the branch also covers an empty list. I reword it to say it applies whenever a list exists, even an empty one.

SetAutomationText's walking branch decides whether to append the stop count with (IntermediateQuays?.Count() ?? 0) > 0. That is the same question HasIntermediateQuays answers, so I switch it to the property so the spoken text and the visual row agree on what counts as having stops. The result is the same for null, empty and non-empty lists. The non-walking branch doesn't mention stops and stays as it is, as does numberOfStops, which is only spoken when stops exist.

Take a bus leg with an empty stop list, expected 10:05 to 10:45. Today the content column holds the name label, a summary reading "0 <stops text> (40 <minutes text>)", a hidden empty list and the arrival label, and a tap swaps the summary for the empty list. With the new lines the column holds only the name label and the arrival label, and there is no tap gesture. The same leg with three stops still gets "3 <stops text> (40 <minutes text>)", the three bulleted stops behind the tap and the arrival label, unchanged. A leg whose list is null still returns early with no arrival label.

A test should build the view from a leg with an empty IntermediateQuays and assert that the content StackLayout has exactly two children, the name label and a label whose text is ToPlaceName, and no gesture recognizers. A second case with one stop should still find the summary, the hidden list and one TapGestureRecognizer. A walking leg with an empty list should get an automation name with no stop count.

@@ -29,6 +29,12 @@
         /// </summary>
         readonly CydeRaTripBasicLegInfo _leg;
 
+        /// <summary>
+        /// True only when the leg has a stop list that holds at least one stop. A list that is
+        /// present but empty does not earn the expandable stop summary.
+        /// </summary>
+        bool HasIntermediateQuays => !_leg.IntermediateQuaysIsNull && _leg.IntermediateQuays?.Any() == true;
+
         public TransportServiceQuayView(CydeRaTripBasicLegInfo leg)
         {
             // Fixed 40 and 50 unit columns hold the time and the icon; the star column gives the
@@ -256,6 +262,16 @@
             // label.
             if (_leg.IntermediateQuaysIsNull) { return; }
 
+            var endPlace = new SmallTitleLabel { Text = _leg.ToPlaceName };
+
+            // A list that exists but holds no stops gets only the arrival label. A "0 stops"
+            // summary whose tap expands into an empty list would hide a line and reveal nothing.
+            if (!HasIntermediateQuays)
+            {
+                quayContainer.Children.Add(endPlace);
+                return;
+            }
+
             var collapsableView = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 3) };
             collapsableView.Children.Add(new Image
             {
@@ -286,7 +302,6 @@
             // or the summary all toggle the list.
             RegisterTapGesture(quayContainer, collapsableView, quayList);
 
-            var endPlace = new SmallTitleLabel { Text = _leg.ToPlaceName };
             quayContainer.Children.Add(collapsableView);
             quayContainer.Children.Add(quayList);
             quayContainer.Children.Add(endPlace);
@@ -342,9 +357,10 @@
 
         private void IntermediateQuayListMarginHandler(Label timeLabel, NoAutomationImage iconImg, Label nameLabel)
         {
-            // With stops, the icon and time are pushed down by a mode-specific offset. The checks
-            // are independent ifs, so when several mode flags are true the last matching one
-            // (metro) decides the icon margin.
+            // Whenever a stop list exists, even an empty one, the row still shows the arrival
+            // label under the name, so the icon and time are pushed down by a mode-specific
+            // offset. The checks are independent ifs, so when several mode flags are true the
+            // last matching one (metro) decides the icon margin.
             if (!_leg.IntermediateQuaysIsNull)
             {
                 if (_leg.ModeIsBus)
@@ -449,7 +465,7 @@
             // time and destination, followed by the departure place.
             if (_leg.ModeIsFeet)
             {
-                if ((_leg.IntermediateQuays?.Count() ?? 0) > 0)
+                if (HasIntermediateQuays)
                 {
                     accessibleInfo = $"{GetAccessibleTravelMode(_leg.Mode)}, {_leg.FromPlace}, {this.GetText("TripPlanner.At")} {_leg.ExpectedStartTime} {this.GetText("SearchPage.To")} {_leg.ToPlaceName}. {numberOfStops}.";
                 }
